In the file chooser, double-clicking ".." at the root of a drive just lists the same root again. Someone whose file is on another drive, such as a memory card or stick, can only reach it by typing a path. Going up from a root should offer the available drives, which then open like folders. A drive that cannot be opened must not end the dialog.

The dead end is in lstItems_DoubleClick. When ".." is double-clicked, it passes Path.GetDirectoryName(m_strFolder) to ShowFolder and falls back to m_strFolder when that is null. With m_strFolder at "C:\Work" the parent is "C:\", which is fine. With m_strFolder at "C:\" the parent is null, so "C:\" is listed a second time. The only way to another drive is to type a folder path into the box. FrmBTTransmit takes the file it sends from fullPath, so for that form this decides how easily a file on a removable drive can be picked.

The natural place for the drives is one level above the roots, reached through the same ".." entry. A separate drive selector would need room on a small form and a second way of navigating. I let a null m_strFolder stand for that level. Path.GetDirectoryName accepts null and returns null, so double-clicking ".." in the drive list simply reads the drives again, which helps when a stick has just been plugged in. Keeping ".." at index 0 also means the index checks in both handlers still hold. An empty string would be a worse marker, because some framework versions reject it in GetDirectoryName.

The single-click handler has to know about this level too. It trims the trailing separator and combines the entry with m_strFolder. For a drive entry "D:\" the trimming would leave "D:", which on Windows means the current folder of that drive and not its root, and Path.Combine throws on a null first argument. With the new lines, a null m_strFolder puts the entry into the box untouched, so "D:\" stays "D:\". In an ordinary folder "C:\Work", the entry "Data\" still gives "C:\Work\Data".

Opening a drive then needs nothing new: Directory.Exists on "D:\" is true and ShowFolder lists it. The catch is a card reader or optical drive with nothing in it. Directory.Exists is false there, and the last branch would treat the entry as a file and close the dialog with OK. That branch therefore has to require a listed folder as well, so double-clicking an empty drive does nothing. I leave the path box alone when the drives appear, so pressing OK straight after going up from "C:\" still yields "C:\", as it does now. The drives are read before the list is cleared, so a failure there leaves the old listing in place.

A test should start from a root, double-click "..", and check that the entries after index 0 match Directory.GetLogicalDrives while fullPath keeps the root. Selecting a drive should then give fullPath with its separator intact, and double-clicking a ready one should list its contents. The empty-drive case depends on hardware, so it probably needs a manual check. The comment on m_strFolder also has to explain the null state, since it currently promises that entries are always relative to a folder.

@@ -24,7 +24,8 @@
         private Button btnCancel;
         /// <summary>
         /// The folder now listed. List entries are names relative to it, so both click handlers
-        /// rebuild full paths from it.
+        /// rebuild full paths from it. It is null while the drives are listed; the entries are
+        /// then full root paths themselves.
         /// </summary>
         private string m_strFolder;
 
@@ -88,14 +89,35 @@
             }
         }
 
+        /// <summary>
+        /// Lists the drives, one level above the roots. The path box keeps its text until a drive
+        /// is chosen.
+        /// </summary>
+        private void ShowDrives()
+        {
+            string[] astrDrives = Directory.GetLogicalDrives();
+            m_strFolder = null;
+            // ".." stays at index 0 here too; a double click on it reads the drives again.
+            lstItems.Items.Clear();
+            lstItems.Items.Add("..");
+            foreach (string strDrive in astrDrives)
+            {
+                lstItems.Items.Add(strDrive);
+            }
+        }
+
         private void lstItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lstItems.SelectedIndex > 0)
             {
                 // Index 0 is "..", so clicking it leaves the box alone. The separator that
                 // ShowFolder added to folder names is trimmed off, so "Data\" in folder "C:\Work"
-                // gives "C:\Work\Data".
-                txbPath.Text = Path.Combine(m_strFolder, lstItems.SelectedItem.ToString().TrimEnd(Path.DirectorySeparatorChar));
+                // gives "C:\Work\Data". A drive keeps its separator, because "D:" alone means the
+                // current folder of that drive.
+                string strItem = lstItems.SelectedItem.ToString();
+                txbPath.Text = m_strFolder == null
+                    ? strItem
+                    : Path.Combine(m_strFolder, strItem.TrimEnd(Path.DirectorySeparatorChar));
             }
         }
 
@@ -103,9 +125,16 @@
         {
             if (lstItems.SelectedIndex == 0)
             {
-                // At a root, GetDirectoryName returns null, so the listing stays on the same
-                // folder.
-                ShowFolder(Path.GetDirectoryName(m_strFolder) ?? m_strFolder);
+                // At a root, and in the drive list itself, GetDirectoryName returns null.
+                string strParent = Path.GetDirectoryName(m_strFolder);
+                if (strParent != null)
+                {
+                    ShowFolder(strParent);
+                }
+                else
+                {
+                    ShowDrives();
+                }
             }
             else if (Directory.Exists(txbPath.Text))
             {
@@ -114,10 +143,10 @@
                 // same way.
                 ShowFolder(txbPath.Text);
             }
-            else if (lstItems.SelectedIndex > 0)
+            else if (lstItems.SelectedIndex > 0 && m_strFolder != null)
             {
-                // Any other chosen entry is a file. Setting DialogResult on a modal form closes it
-                // with OK.
+                // Any other chosen entry of a folder is a file; a drive that gets this far is not
+                // ready and is ignored. Setting DialogResult on a modal form closes it with OK.
                 DialogResult = DialogResult.OK;
             }
         }
